Route insert and update failures are hard to catch as one kind of error. The exception for a failed insert is a sibling of the exceptions for its two steps, building the insert parameters and submitting the insert, not their parent. A handler that catches an insert failure therefore misses a failure in either step. Updates have no umbrella exception at all, so an update failure can only be caught step by step or through the general route data exception. Catching an insert failure should include both insert steps, and there should be one route update failure that covers both update steps.

This file declares the exception taxonomy for the route data layer. Everything hangs off `FootballRouteDataException`, which itself extends `OblaToException`. Beneath it sit eight flat siblings: read-all, insert, read-one, delete, and four step-level exceptions for insert and update. Those four are `FailedToCreateRouteInsertCommandParametersException`, `FailedToSubmitRouteInsertException`, `FailedToCreateRouteUpdateParametersException` and `FailedToSubmitRouteUpdateException`. Each class has the same four constructors chained straight to its base, plus a `GetBaseException` override that defers to the base.

The names say more than the type relationships do. "Create route insert command parameters" and "submit route insert" are both parts of inserting a route, and `FailedToInsertRouteException` is the type that names inserting a route. In the current declarations, though, all three derive directly from `FootballRouteDataException`. C# catch clauses and `is` tests go by the type hierarchy, not by names, so the relationship the names imply does not exist where it matters.

Take a concrete case. Suppose the submit step fails and the data layer throws a `FailedToSubmitRouteInsertException` carrying the GenericDataObjects type name as its message. A caller with a `catch (FailedToInsertRouteException)` clause does not handle it. Control moves on to whatever handles `FootballRouteDataException` or `Exception`, which usually means generic handling instead of the insert-specific path. With the same object, `ex is FailedToInsertRouteException` is false today. Once the step exceptions derive from the insert exception, the same throw is caught by that clause and the test is true. A `FailedToInsertRouteException` thrown directly, as the data layer does with error number 1021 and the inner exception, behaves exactly as before.

The update side has a larger gap. No type means "updating a route failed" at all. A caller that wants to react to any update failure has two choices. It can list both step exceptions in separate catch clauses, which breaks as soon as a third step is added. Or it can catch `FootballRouteDataException`, which also swallows read and delete failures. Insert and update ought to be symmetrical, and at present neither is grouped properly.

So I want two changes in the taxonomy. First, the two insert step exceptions become subclasses of `FailedToInsertRouteException`. Second, a new `FailedToUpdateRouteException` derives from `FootballRouteDataException`, and the two update step exceptions become its subclasses. Every existing class keeps its name, constructors and override. Only the declared base changes for four of them, and they all stay under `FootballRouteDataException`, so any handler for that type or for `OblaToException` still sees them.

I did consider a different shape: leave the hierarchy flat and have the data layer wrap each step exception inside a `FailedToInsertRouteException` before it escapes. That would push the fix into every throwing method. It would add a wrapper layer that `GetBaseException` then has to see through, and it would still leave update with nothing to wrap into. The hierarchy is the right place to record "this step is part of that operation", and this file owns the hierarchy.

I also considered making `FailedToReadOneRouteException` a subclass of `FailedToReadRoutesException`, but I am leaving that alone. Reading one route by key and reading the list are distinct operations, not a whole and its parts. The problem I am fixing is that the parts of insert and update are not tied to their whole. Reads and deletes have no step exceptions, so they stay where they are.

The new `FailedToUpdateRouteException` should follow the file's pattern exactly: the four constructors ( (), (message), (message, initErrorNumber), (message, initErrorNumber, inner) ), each chained to the base, and the same `GetBaseException` override with its comment, framed by the same asterisk separator lines. Matching that shape matters for more than style. The update step classes call `base( message, initErrorNumber, inner )` and the other overloads, so their new parent must offer every one of those signatures. `FailedToInsertRouteException` already offers all four, so its two new subclasses compile without further work. I place the new class directly before `FailedToCreateRouteUpdateParametersException`, so it reads as the head of the update group, the same way the insert exception heads its group.

I also add a short comment above the insert exception and each step exception to say which operation it belongs to. The names alone already misled the hierarchy once, and a one-line note guards against someone rebasing a class back onto `FootballRouteDataException` later.

Construction is unchanged for callers. Every throw in the route data code still passes the same message, error number and inner exception to a constructor that still exists with the same signature: the insert throw with 1021, the reads with 1000, 1001 and 1022, the delete with 1002, and the four GenericDataObjects step throws. The objects produced carry the same message, number and inner exception. The visible difference is only the one the task asks for. Step exceptions are now also instances of their operation's exception, and update steps are instances of the new update exception.

There is one compile-time edge to check before this goes in. C# rejects a catch clause for a derived type that appears after a clause for its base type in the same try statement. If any code catches `FailedToInsertRouteException` and then, further down the same statement, one of the insert step exceptions, it stops compiling and its clauses need reordering. The route data class probably catches general exceptions and wraps them with error number 1021 rather than ordering specific catches like that, but I still need to check this across the program. The reverse order, with the step exception first and then the insert exception, stays valid and keeps its current meaning.

A second, behavioural edge concerns code that catches a step exception and rethrows it wrapped in `FailedToInsertRouteException`. That still works. The outer object is a plain insert exception whose inner is the step exception, and `GetBaseException` still walks to the innermost cause, since none of the overrides change what the base returns. A broad `catch (FailedToInsertRouteException)` placed inside an insert routine, though, now also intercepts step failures it used to let pass. Any such handler probably means exactly that, but it is worth a look.

A test should pin down the relationships directly. `new FailedToSubmitRouteInsertException( "m", 1, null )` is a `FailedToInsertRouteException` and a `FootballRouteDataException`. `FailedToCreateRouteInsertCommandParametersException` is a `FailedToInsertRouteException`. Both update step exceptions are `FailedToUpdateRouteException`, and neither is a `FailedToInsertRouteException`. The read and delete exceptions are neither. I would add one behavioural case as well: throwing each step exception inside a try with only a `catch (FailedToInsertRouteException)` or `catch (FailedToUpdateRouteException)` clause should reach that clause. Finally, the message and inner exception passed to the new update exception's longest constructor should come back unchanged, and `GetBaseException` on it should return the innermost exception, just as it does for its siblings.

@@ -87,6 +87,8 @@
     }
 
     //************************************************************************
+    // Any failure while inserting a route, including the parameter
+    // building and submit steps below, which derive from this type.
     public class FailedToInsertRouteException : FootballRouteDataException
     {
         //********************************************************************
@@ -208,7 +210,8 @@
     }
 
     //************************************************************************
-    public class FailedToCreateRouteInsertCommandParametersException : FootballRouteDataException
+    // Step of a route insert: building the insert command parameters.
+    public class FailedToCreateRouteInsertCommandParametersException : FailedToInsertRouteException
     {
         //********************************************************************
         public FailedToCreateRouteInsertCommandParametersException()
@@ -248,7 +251,8 @@
     }
 
     //************************************************************************
-    public class FailedToSubmitRouteInsertException : FootballRouteDataException
+    // Step of a route insert: submitting the insert.
+    public class FailedToSubmitRouteInsertException : FailedToInsertRouteException
     {
         //********************************************************************
         public FailedToSubmitRouteInsertException()
@@ -288,7 +292,50 @@
     }
 
     //************************************************************************
-    public class FailedToCreateRouteUpdateParametersException : FootballRouteDataException
+    // Any failure while updating a route, including the parameter
+    // building and submit steps below, which derive from this type.
+    public class FailedToUpdateRouteException : FootballRouteDataException
+    {
+        //********************************************************************
+        public FailedToUpdateRouteException()
+            : base()
+        {
+        }
+        //********************************************************************
+
+        //********************************************************************
+        public FailedToUpdateRouteException( string message )
+            : base( message )
+        {
+        }
+        //********************************************************************
+
+        //********************************************************************
+        public FailedToUpdateRouteException( string message, int initErrorNumber )
+            : base( message, initErrorNumber )
+        {
+        }
+        //********************************************************************
+
+        //********************************************************************
+        public FailedToUpdateRouteException( string message, int initErrorNumber, Exception inner )
+            : base( message, initErrorNumber, inner )
+        {
+        }
+        //********************************************************************
+
+        //********************************************************************
+        public override Exception GetBaseException()
+        {
+            // Return the first exception in the collection of inner exceptions.
+            return ( base.GetBaseException() );
+        }
+        //********************************************************************
+    }
+
+    //************************************************************************
+    // Step of a route update: building the update parameters.
+    public class FailedToCreateRouteUpdateParametersException : FailedToUpdateRouteException
     {
         //********************************************************************
         public FailedToCreateRouteUpdateParametersException()
@@ -328,7 +375,8 @@
     }
 
     //************************************************************************
-    public class FailedToSubmitRouteUpdateException : FootballRouteDataException
+    // Step of a route update: submitting the update.
+    public class FailedToSubmitRouteUpdateException : FailedToUpdateRouteException
     {
         //********************************************************************
         public FailedToSubmitRouteUpdateException()
